The test helper that runs the built installer and the window script waits with no time limit. If the installer or the script under the virtual display hangs, the whole test run stalls. Such a hang should fail the test after a bounded time and name the command.

`Run` starts the file directly and calls `process.WaitForExit()` with no argument, which waits without limit. Both facts in `SetupTests` go through it: the self-test under mono and the window script under `xvfb-run`. The window script drives a graphical installer on a virtual display, so a dialog waiting for input or a display that never comes up would keep the child alive forever. The test would then never report a failure and would block everything after it.

The fix is an optional `timeoutMinutes` parameter on `Run`, defaulting to 5. `Run` passes it to the `WaitForExit(int)` overload as milliseconds. When that returns false, the process is killed so it does not outlive the test, and a `TimeoutException` is thrown whose message holds the file, the arguments and the limit. I considered copying the polling deadline that `StandInApi` uses for its port. That loop exists because it waits for a connection, not for an exit. Here the built-in overload already gives a bounded wait, so a loop is not needed. The parameter is optional, so any existing two-argument call still compiles and behaves the same for a child that exits in time.

The window test passes 10 minutes, because it starts a display and works through the installer's interface, which probably takes longer than the self-test. `Kill()` ends only the direct child (mono, or the `xvfb-run` shell). Grandchildren may linger, but the test still fails instead of hanging, which is the point. The doc comment on `Run` says the call blocks until exit, so it has to be reworded to mention the limit.

Take a self-test that exits with 0 after ten seconds: today it returns 0, and it still does, since `WaitForExit(300000)` returns true first. Take a window script that never exits: today `Run` never returns. With the limit, after 600000 ms the process is killed and the test fails with a message like `xvfb-run -a bash "…/window.sh" "…/Setup.exe" did not exit within 10 minutes.`

@@ -26,14 +26,20 @@
     internal static readonly string Repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
 
     /// <summary>
-    /// UseShellExecute is false so the file is started directly; the call blocks until exit and
-    /// returns the exit code.
+    /// UseShellExecute is false so the file is started directly; the call blocks until exit or
+    /// until timeoutMinutes have passed, and returns the exit code. A process still running at
+    /// the limit is killed and a TimeoutException names the command, so a hung child fails the
+    /// test instead of stalling the whole run.
     /// </summary>
-    internal static int Run(string file, string arguments)
+    internal static int Run(string file, string arguments, int timeoutMinutes = 5)
     {
         using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
         {
-            process.WaitForExit();
+            if (!process.WaitForExit((int)TimeSpan.FromMinutes(timeoutMinutes).TotalMilliseconds))
+            {
+                process.Kill();
+                throw new TimeoutException(file + " " + arguments + " did not exit within " + timeoutMinutes + " minutes.");
+            }
             return process.ExitCode;
         }
     }
@@ -51,8 +57,9 @@
     [Fact]
     public void WindowOpensWithTheStandInRevitAndKeepsItsLanguage()
     {
-        // The -a option lets xvfb-run pick a free display number.
-        Assert.Equal(0, Run("xvfb-run", "-a bash \"" + Path.Combine(Repository, "tests", "window.sh") + "\" \"" + SetupExe + "\""));
+        // The -a option lets xvfb-run pick a free display number; the window gets ten minutes
+        // because it starts a display and drives the installer's interface.
+        Assert.Equal(0, Run("xvfb-run", "-a bash \"" + Path.Combine(Repository, "tests", "window.sh") + "\" \"" + SetupExe + "\"", 10));
     }
 }
 
